Some numbers in the reporting enums are written in decimal while the values around them, or the way they are used, call for hex. Six designer command ids (920, 921, 560, 590, 910, 912) stand among hex ids and carry doc notes that only translate them, one of them misleadingly. The control option and identifier type bits are decimal too. Each of these should be stated once, in hex, with the translation notes gone, including from IntelliSense, so that ids can be compared and clashes spotted at a glance. Every numeric value and member name must stay exactly as it is.

These enums are tables of integers whose only job is to carry the right number. A reader comes to them to look up an id, to check whether a number is already taken, or to see which bits a value sets. All three are harder when the notation changes halfway through a list, and that is what happens to six designer command ids and to two sets of bits.

In the designer ids, EditFormatPainter is 0x397 and the next two members are 920 and 921. Nothing in those digits says they are the next two ids, so a doc note has to say that 920 is 0x398 and 921 is 0x399. The same happens with ObjectsObjectList at 560, HelpContents at 590, and Zoomfactor and DesignLanguage at 910 and 912. Each number is therefore stated twice, once in the form the compiler reads and once in a comment that nothing checks.

The second statement is already slightly off in one place. The note on ObjectsObjectList says 560 is 0x230, right after 0x22e. The conversion is correct, but 0x22f lies between the two, so "right after" is misleading for anyone hunting for a free id. This is the usual fate of a hand-kept translation, and it is why I want the notes gone rather than reworded. Once the literal itself reads 0x230, there is nothing left to explain.

The bit sets have the same problem in a milder form. LlCtlOption holds 4, 16 and 65536, and its summary spells out the hex for all three to show that each is a single bit. LlIdentifierType runs from 1 to 32 in decimal and illustrates a combination as 11, which says little about the bits involved. In hex the single-bit property is visible in the literals, so the first summary can keep just its conclusion, that the values can be OR-ed without overlap, and the second can give its example as 0x0b.

The other direction, turning everything into decimal, makes no sense here: the neighbouring command ids are all hex, and decimal hides bits. I also consider writing the paired ids relative to each other, for instance EditFormatPainterMultiple as EditFormatPainter plus one. That would claim a relationship the numbers do not promise. These are fixed command codes that happen to be adjacent, and tying one to another would let a mistake in the first silently move the second. Plain literals are the honest form.

I leave the attributes alone as well. LlIdentifierType has [Flags] and LlCtlOption does not, and adding it there would alter how a combined value formats as text. That is a behaviour question, separate from how the numbers are written, and it should not slip in with a change that is meant to have no effect at run time.

The conversions are what I have to get right, so I work them through. 0x398 is 768 + 144 + 8, which is 920, and 0x399 is 921. 0x230 is 512 + 48, which is 560. 0x24e is 512 + 64 + 14, which is 590. 0x38e is 768 + 128 + 14, which is 910, and 0x390 is 768 + 144, which is 912. For the bits, 0x10 is 16, 0x20 is 32 and 0x10000 is 65536; the remaining values are below ten and have the same digit in both notations.

Two inputs show that nothing moves. Casting 560 to LlDesignerAction gives ObjectsObjectList today, and it still does when the member is declared as 0x230, because both spellings are the same int constant. Combining Variables, Fields and Tables gives 1 + 2 + 8 = 11 today; with 0x01, 0x02 and 0x08 it gives 0x0b, which is the same 11 and formats to the same three names. The constants stay identical, so assemblies already compiled against them keep working without being rebuilt.

The one thing a developer can notice is in the editor: the members whose notes only translated a number no longer show a summary in IntelliSense. I accept that, since those summaries described the notation and not what the command does. No member changes its name or its place in the list, so code that refers to them by name compiles as before.

The risk is a mistyped digit, which would compile cleanly and send a different command. If a test accompanies this, it should compare the cast integers with decimal literals: 920, 921, 560, 590, 910 and 912 for the actions, 4, 16 and 65536 for the control options, and 1, 2, 4, 8, 16 and 32 for the identifier types. Keeping the expectations in decimal matters, because repeating the hex in the test would repeat the same slip. An assertion that the three-way identifier combination equals 11 is a cheap addition.

@@ -147,14 +147,13 @@
 		ForTablefields	= 0x0002,
 	}
 	/// <summary>
-	/// Each value is one bit (4 = 0x4, 16 = 0x10, 65536 = 0x10000), so they can be OR-ed without
-	/// overlap.
+	/// Each value is one bit, so they can be OR-ed without overlap.
 	/// </summary>
 	public enum LlCtlOption
 	{
-		AddToSysMenu = 4,
-		AlsoChildren = 16,
-		ConverControls = 65536,
+		AddToSysMenu = 0x00004,
+		AlsoChildren = 0x00010,
+		ConverControls = 0x10000,
 	}
 	public enum LlDrilldownJob
 	{
@@ -191,17 +190,17 @@
 		public string ExportFormat;
 	};
 	/// <summary>
-	/// Powers of two from 1 to 32; for example Variables | Fields | Tables = 11.
+	/// Single bits from 0x01 to 0x20; for example Variables | Fields | Tables = 0x0b.
 	/// </summary>
 	[Flags]
 	public enum LlIdentifierType
 	{
-		Variables		= 1,
-		Fields			= 2,
-		ChartFields     = 4,
-		Tables			= 8,
-		Relations		= 16,
-		Files			= 32,
+		Variables		= 0x01,
+		Fields			= 0x02,
+		ChartFields		= 0x04,
+		Tables			= 0x08,
+		Relations		= 0x10,
+		Files			= 0x20,
 	}
 	public enum LlFileType
 	{
@@ -291,12 +290,8 @@
 		EditDelete = 0x1fb,
 		EditRestore = 0x339,
 		EditFormatPainter = 0x397,
-		/// <summary>
-		/// Written in decimal among hex ids: 920 is 0x398, the id right after EditFormatPainter
-		/// (0x397), and 921 is 0x399.
-		/// </summary>
-		EditFormatPainterMultiple = 920,
-		EditCopyProjectPath = 921,
+		EditFormatPainterMultiple = 0x398,
+		EditCopyProjectPath = 0x399,
 		ProjectPageSetup = 0x200,
 		ProjectInclude = 0x23e,
 		ProjectTableOfContentsAndIndex = 0x392,
@@ -344,10 +339,7 @@
 		ObjectsContents = 0x1f5,
 		ObjectsFont = 0x2d9,
 		ObjectsLocked = 0x232,
-		/// <summary>
-		/// 560 is 0x230, right after 0x22e used by ExpandToFitFrameVertically.
-		/// </summary>
-		ObjectsObjectList = 560,
+		ObjectsObjectList = 0x230,
 		ViewFull = 0x21d,
 		ViewTimes2 = 0x21e,
 		ViewTimes4 = 0x21f,
@@ -377,10 +369,7 @@
 		ViewLineTypesGroupHeader = 0x8c,
 		ViewLineTypesGroupFooter = 0x8b,
 		HelpContextSensitive = 0x2ce,
-		/// <summary>
-		/// 590 is 0x24e.
-		/// </summary>
-		HelpContents = 590,
+		HelpContents = 0x24e,
 		ZoomTimes2 = 0x34a,
 		ZoomRevert = 0x34b,
 		ZoomFit = 0x34c,
@@ -392,11 +381,8 @@
 		ExpandToFitFrameVertically = 0x22e,
 		EvenlyDistributeSpacesHorizontally = 0x2c8,
 		EvenlyDistributeSpacesVertically = 0x2c9,
-		/// <summary>
-		/// 910 is 0x38e and 912 is 0x390; these sit between the 0x38x and 0x39x ids.
-		/// </summary>
-		Zoomfactor = 910,
-		DesignLanguage = 912,
+		Zoomfactor = 0x38e,
+		DesignLanguage = 0x390,
 		Search = 0x2c1,
 		SearchAgain = 0x2be,
 		Replace = 0x329,
